The chosen client in the device task is held only as a node reference. Any change of tree loses or corrupts that choice. Reset forgets it, so after reloading records the user has to pick the same client again. Replacing the root keeps pointing at a client from the discarded tree, so the chart shows a client that no longer exists. A node from an old tree can also be assigned as the chosen client.

The choice should be remembered by the client's identity and always resolve to that client in the current tree, or to nothing while it is absent. It should also be possible to choose a client by identity before its records arrive.

Today `DeviceTask` keeps the chosen client in `_clientNode` and nothing else. The `ClientNode` property is a plain field wrapper, and its doc comment says the value is null until one is chosen. `Reset` deletes the root, nulls `_rootDeviceNode` and nulls `_clientNode`. The public `RootDeviceNode` setter swaps `_rootDeviceNode` and leaves `_clientNode` alone.

All the read side of the class goes through that one reference. `GetClientChildList`, `GetClientMessage` and `GetEndDeviceList` each test `ClientNode == null` or use `ClientNode.ChildList` or `ClientNode.GetMessage`, and `GetChildListNode` goes through `GetClientChildList`. Elsewhere in the program, the chart view assigns `ClientNode` from the client combo box, and the message control reaches through `ClientNode` to look up the present value of a BSSID.

The weakness is that a reference ties the selection to one particular tree. There are three ways this goes wrong.

First, after `Reset` the user's choice is simply gone. If the same capture or the same live clients are read again, the client with the same MAC comes back as a fresh node, but nothing is selected.

Second, after the root is replaced through the setter, `ClientNode` still returns the old node. The APs, messages and latency series then come from a tree that the client list no longer shows.

Third, the setter accepts any node at all, including one from a discarded tree.

What identifies a client across trees is its `DevNodeIdentify`. `GetChildListNode` already compares it to a string, and `SetDeviceNode` creates ping clients keyed by `SourceMAC`. So the selection should be stored as that identity in a new `_clientIdentify` field. `_clientNode` becomes only a resolved copy of the identity, checked against the current tree whenever it is read.

I considered fixing each entry point separately: clear `_clientNode` in the root setter and check membership in the setter. That stops the stale reference, but it still loses the choice on `Reset`, and the task is about keeping it.

I also considered searching the root's client list at the moment a new client node is created. That would mean a hook in `SetDeviceNode` and knowledge of when `GetOrAddChildNode` or `VerifyPacketType` add a child, which happens inside `DeviceNode`. Resolving lazily in the getter needs none of that. Whatever adds the client, the next read of `ClientNode` finds it.

The getter returns null when no identity is held. Otherwise it keeps `_clientNode` if that node is still among `RootDeviceNode.ChildList.Values`, or else looks up the client whose `DevNodeIdentify` equals the stored identity. The membership test uses `ReferenceEquals`, so an `Equals` override on `DeviceNode`, if there is one, cannot make a node from an old tree pass as current.

The setter treats null as "choose nothing" and clears both fields. Given a node, it records the node's identity. It keeps the node only if it belongs to the current tree, and otherwise resolves the identity there. The root setter now drops `_clientNode` but keeps the identity, so the next read resolves against the new root. `Reset` keeps its body as is. It still nulls `_clientNode` and no longer needs to forget anything else, and its new doc comment says the choice survives.

A choice should also be possible before the client has been read, for example after a reload when the view already knows which MAC it wants. For that I add `SelectClient(string)`. It stores the identity, resolves it at once and returns whether the current tree already holds that client. A null or empty identity clears the selection through the property setter. I also expose the stored identity read-only as `ClientIdentify`, so a view can find the matching combo box entry while the node is absent.

For example, suppose the user picks the client with identity "00:11:22:33:44:55" and the chart then resets and re-reads the same records. Under the present lines, `ClientNode` is null after `Reset` and stays null, and `GetEndDeviceList()` returns an empty list until the user picks again. Under the new lines, `ClientNode` is also null right after `Reset`, because the fresh root has no children. As soon as `SetDeviceNode` has added that client again, `ClientNode` returns the new node and `GetClientChildList()` lists its APs.

Second example: the root is replaced while that client is selected, and the new root has no such client. Today `GetClientMessage()` keeps returning the old client's messages. With the change it returns an empty list, because `ClientNode` resolves to null.

Some edge cases need care. Assigning the root node itself as the client, which no caller appears to do, would now yield null, since the root is not one of its own children. A node whose identity is null would also read back as null. Nodes seem always to carry an identity, since the root is built with "ROOT", so this is probably harmless.

The caller that sets `ClientNode` from the combo box probably assigns `SelectedItem` after a reset. If that item is null, the remembered identity is cleared, which matches "the user has nothing selected". That flow should still be checked.

Clearing old points with `Clear` does not touch the selection. If `Delete` ever removes client nodes, the getter notices on the next read.

The lazy lookup costs a scan of the root's clients on each read of `ClientNode` while an identity is held. Clients number in the few, so this is cheap next to the chart work done around it.

Tests should pin down several behaviours:
- A client chosen before `Reset` comes back as the new node once its records are fed again, and is null in between.
- Replacing `RootDeviceNode` makes `ClientNode` follow the identity into the new tree.
- Assigning a node from a discarded tree yields the matching node of the current tree, or null.
- `SelectClient` returns false before the client exists and resolves after a ping or report adds it.
- Assigning null clears `ClientIdentify`.

@@ -22,6 +22,7 @@
     {
         private DeviceNode _rootDeviceNode = null;
         private DeviceNode _clientNode = null;
+        private string _clientIdentify = null;
         private AliasTask _aliasTask = null;
 
         public AliasTask AliasTask
@@ -42,16 +43,47 @@
                     _rootDeviceNode = new DeviceNode(null, DeviceNodeType.ROOT, "ROOT", 0);
                 return _rootDeviceNode;
             }
-            set { _rootDeviceNode = value; }
+            set
+            {
+                _rootDeviceNode = value;
+                _clientNode = null;
+            }
         }
 
         /// <summary>
-        /// The client shown in the chart; null until one is chosen.
+        /// The client shown in the chart; null until one is chosen, and null while the chosen
+        /// client has no node in the current tree. The choice is kept by identity, so a client
+        /// chosen before a reset or a new root is shown again once its records come back.
         /// </summary>
         public DeviceNode ClientNode
         {
-            get { return _clientNode; }
-            set { _clientNode = value; }
+            get
+            {
+                if (_clientIdentify == null)
+                    return null;
+                if (_clientNode == null || !IsInTree(_clientNode))
+                    _clientNode = FindClient(_clientIdentify);
+                return _clientNode;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _clientNode = null;
+                    _clientIdentify = null;
+                    return;
+                }
+                _clientIdentify = value.DevNodeIdentify;
+                _clientNode = IsInTree(value) ? value : FindClient(_clientIdentify);
+            }
+        }
+
+        /// <summary>
+        /// Identity of the chosen client, kept while the client is missing from the tree.
+        /// </summary>
+        public string ClientIdentify
+        {
+            get { return _clientIdentify; }
         }
 
         /// <summary>
@@ -74,6 +106,22 @@
         public SortableBindingList<DeviceNode> GetRootBindingList()
         {
             return RootDeviceNode.BindingChlidList;
+        }
+
+        /// <summary>
+        /// Chooses the client by its identity, whether or not it has been read yet. Returns true
+        /// when the current tree already holds it.
+        /// </summary>
+        public bool SelectClient(string identify)
+        {
+            if (string.IsNullOrEmpty(identify))
+            {
+                ClientNode = null;
+                return false;
+            }
+            _clientIdentify = identify;
+            _clientNode = FindClient(identify);
+            return _clientNode != null;
         }
 
         /// <summary>
@@ -119,11 +167,33 @@
             RootDeviceNode.Delete(time.ToOADate());
         }
 
+        /// <summary>
+        /// Throws away the device tree. The chosen client is remembered by identity and comes back
+        /// as <see cref="ClientNode"/> when records for it are read again.
+        /// </summary>
         public void Reset()
         {
             RootDeviceNode.Delete();
             _rootDeviceNode = null;
             _clientNode = null;
         }
+
+        /// <summary>
+        /// The client of the current tree with that identity, or null.
+        /// </summary>
+        private DeviceNode FindClient(string identify)
+        {
+            if (identify == null)
+                return null;
+            return RootDeviceNode.ChildList.Values.FirstOrDefault(n => n.DevNodeIdentify == identify);
+        }
+
+        /// <summary>
+        /// Whether the node is one of the clients of the current tree.
+        /// </summary>
+        private bool IsInTree(DeviceNode node)
+        {
+            return RootDeviceNode.ChildList.Values.Any(n => ReferenceEquals(n, node));
+        }
     }
 }
